When the bomb's trigger is left by anything at all, every zombie's hit flag is cleared. That includes a boss, an unrelated collider, or a different zombie. A zombie that is still inside the bomb's area can therefore lose its hit state just because something else moved out. Only the zombie that actually leaves should have its flag reset. Boss and unnamed colliders leaving should leave all flags alone. This keeps each zombie's hit state tied to its own contact with the bomb, matching how damage is already routed per zombie by name.

Today the exit handler ignores its argument. OnTriggerExit2D receives the collider that left, but its body sets all ten static flags on zombie_script to false, zombie_1_1_hit_bool through zombie_5_2_hit_bool, without looking at col. Its own comment says so: the flags are cleared on any exit, including a boss or an unnamed collider leaving. The enter side is careful to route by exact name. The exit side does not route at all.

That asymmetry is the weakness. Take a bomb overlapping zombie_1_1 and boss_set_1 at the same moment. On entry, zombie_1_1_hit_damage grows by the computed damage and the boss coroutine starts. If the boss's collider then leaves first, the current code sets zombie_1_1_hit_bool to false while zombie_1_1 is still inside the trigger. The same happens for every other zombie that happens to be overlapping.

Or take zombie_2_1 and zombie_4_2 both inside, and zombie_2_1 leaving. Today both zombie_2_1_hit_bool and zombie_4_2_hit_bool become false, along with eight flags for zombies that were never near the bomb. Under the new lines only zombie_2_1_hit_bool becomes false. zombie_4_2_hit_bool keeps whatever value it had, and the other eight are untouched.

I don't know for certain what zombie_script does with these flags. They are static and paired with the static hit_damage totals, so they probably mark that a zombie is currently being hit or that a hit is being processed. Whatever their exact use, resetting the flag of a zombie that is still in contact cannot be what anyone wants. Resetting flags for zombies that were never in contact is at best wasted work and at worst hides state another source set.

The fix is to make the exit handler mirror the enter handler: look at col.gameObject.name and clear only the flag belonging to that name. The names are the same ten exact strings the enter side already matches: zombie_1_1, zombie_1_2, zombie_2_1, zombie_2_2, zombie_3_1, zombie_3_2, zombie_4_1, zombie_4_2, zombie_5_1 and zombie_5_2. Boss names and anything else fall through and change nothing.

I could copy the enter side's style of ten independent if statements. Because the names are mutually exclusive, a switch on the name string says that more plainly. It also evaluates the name once instead of ten times. A switch on string is ordinary C#, so no new import is needed. I considered a dictionary from name to a setter delegate, shared by both handlers. But the flags and damage totals are separate static fields on zombie_script, so that would mean twenty lambdas for no real gain, and it would be a larger restructuring than the problem calls for. I also leave the enter method as it is. Its routing is already correct, and the task is only about what leaving does.

The header comment at the top of the file states that leaving any trigger clears all ten zombie hit_bool flags. That becomes false and must be rewritten to say that only the leaving zombie's flag is cleared and that other colliders leaving clear nothing. The comment inside the exit method is replaced by one describing the new rule. Nothing about the damage formula, the boss branch or the hit_damage totals changes. Nothing that references friend_4_bomb by type, such as the host's registration of "bomb" against typeof(friend_4_bomb), depends on the method bodies, so it keeps working.

There are edge cases to keep in mind. Matching is exact, as on entry. A collider named with a suffix, such as an instantiated clone, matched nothing on entry and will also match nothing on exit, so the two sides stay consistent. The flags are static and shared by every bomb instance. If two bombs overlap the same zombie and one of them is left, that bomb's exit still clears the zombie's flag even though the other bomb still touches it. That was true before too, since every exit cleared everything, and tracking per-bomb contact would need state on zombie_script itself. I leave it as a known limit rather than widening the change. A boss leaving now does nothing in the exit handler, which is what the task asks for.

A test should set all ten flags to true and then call the exit handler with a collider named boss_set_3. It expects all ten flags to remain true. With a collider named something unrelated, it expects the same. With zombie_3_2, it expects zombie_3_2_hit_bool to be false and the other nine true. Repeating that for each of the ten names pins down that no case clears the wrong field, which is the easiest mistake to make when writing ten near-identical branches. The enter path needs no new tests, but a check that entering as zombie_1_1 adds damage to zombie_1_1_hit_damage should still pass unchanged.

@@ -2,8 +2,8 @@
  * Works out a bomb's damage each time its trigger touches another collider, then routes it by that
  * collider's name. A hit on boss_set_1 to boss_set_5 starts the boss hit coroutine and passes the
  * value to the f_4 damage display. A hit on any of ten named zombies adds the value to that
- * zombie's static hit_damage total on zombie_script. Leaving any trigger clears all ten zombie
- * hit_bool flags.
+ * zombie's static hit_damage total on zombie_script. When one of those zombies leaves the trigger,
+ * only that zombie's hit_bool flag is cleared; a boss or any other collider leaving clears nothing.
  */
 using UnityEngine;
 
@@ -78,16 +78,40 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        // These are cleared on any exit, including a boss or an unnamed collider leaving.
-        zombie_script.zombie_1_1_hit_bool = false;
-        zombie_script.zombie_1_2_hit_bool = false;
-        zombie_script.zombie_2_1_hit_bool = false;
-        zombie_script.zombie_2_2_hit_bool = false;
-        zombie_script.zombie_3_1_hit_bool = false;
-        zombie_script.zombie_3_2_hit_bool = false;
-        zombie_script.zombie_4_1_hit_bool = false;
-        zombie_script.zombie_4_2_hit_bool = false;
-        zombie_script.zombie_5_1_hit_bool = false;
-        zombie_script.zombie_5_2_hit_bool = false;
+        // Only the zombie that actually leaves has its flag cleared. Names must match exactly, as on
+        // entry; a boss or an unnamed collider leaving leaves every flag as it is.
+        switch (col.gameObject.name)
+        {
+            case "zombie_1_1":
+                zombie_script.zombie_1_1_hit_bool = false;
+                break;
+            case "zombie_1_2":
+                zombie_script.zombie_1_2_hit_bool = false;
+                break;
+            case "zombie_2_1":
+                zombie_script.zombie_2_1_hit_bool = false;
+                break;
+            case "zombie_2_2":
+                zombie_script.zombie_2_2_hit_bool = false;
+                break;
+            case "zombie_3_1":
+                zombie_script.zombie_3_1_hit_bool = false;
+                break;
+            case "zombie_3_2":
+                zombie_script.zombie_3_2_hit_bool = false;
+                break;
+            case "zombie_4_1":
+                zombie_script.zombie_4_1_hit_bool = false;
+                break;
+            case "zombie_4_2":
+                zombie_script.zombie_4_2_hit_bool = false;
+                break;
+            case "zombie_5_1":
+                zombie_script.zombie_5_1_hit_bool = false;
+                break;
+            case "zombie_5_2":
+                zombie_script.zombie_5_2_hit_bool = false;
+                break;
+        }
     }
 }
